The form test can only run from an output folder that lies somewhere below the folder holding Backend.sln. When the built tests are copied elsewhere, the search for the site's sample configuration climbs past the drive root and dies with a bare null reference error that says nothing about the cause. Let whoever runs the tests name the site folder through an environment variable, LANVATRO2_SITE_FOLDER. Without it, the folder must be found as today. A folder that cannot be found or used should fail with a message saying what was tried, because setup faults currently look like product faults.

SiteFolder starts at the application domain's base directory and climbs parent by parent until a folder contains Backend.sln, then appends the fixed path down to the site. That suits a build inside the repository. It leaves no way to run the same assembly from anywhere else, since both the starting point and the marker are fixed in the method.

The failure is also hard to read. The loop condition dereferences folder.FullName, and the loop body assigns folder.Parent, which is null once the climb reaches the root. The comment above the loop even says so: the loop throws. What comes out is a NullReferenceException from a helper, with no path and no mention of Backend.sln.

Take a base directory of D:\drop\tests\ with no Backend.sln in it or above it. Under the present lines the climb goes to D:\drop, then D:\, then null, and the next evaluation of the condition throws. Under the new lines the same climb stops at null and raises a DirectoryNotFoundException that quotes D:\drop\tests\, names Backend.sln and tells the reader which variable to set. With LANVATRO2_SITE_FOLDER set to D:\drop\site, and a config folder inside it, the climb never starts and D:\drop\site comes back unchanged.

I let the variable name the site folder itself and not the solution root. BuildForm takes the result and combines it with "config", so a copied test run needs only the site folder with its config folder. Asking for a solution root would force people to recreate the 009_lanvaTro2Service\src\lanvaTro2Site nesting and perhaps a dummy Backend.sln, which is more work for no gain.

An alternative is to copy the XML files into the test output. That would need project settings as well, and the test would then read copies that could go stale against the site's own files. Reading them in place is worth keeping as the default, so the variable is only an addition.

If the variable is set but the folder has no config folder, I fail at once instead of falling back to the climb. A mistyped path that quietly tests the repository's own files would be worse than an error, because the run would pass while checking something other than what was asked for. An unset or empty variable means the usual search, so an existing run inside the repository gets the same path as before.

To make this testable I separate the reading of the surroundings from the decision. SiteFolder keeps its name and its parameterless form, so BuildForm calls it as it does now, and it hands the base directory and the variable's value to a new FindSiteFolder. Tests can then pass both values directly. Setting a real environment variable inside a test would affect the whole process, and the form test could pick it up if the two ever ran side by side.

The assert on ConfigurationStatus deserves a small companion change. Its message is only the parser's ErrorMessage, which was enough while the files could come from just one place. Now that the folder can vary, I put the config path in front of the reason, so a failing run shows which configuration was read. The condition being asserted stays the same.

The tests should pin four outcomes. A named folder with a config folder wins even when a Backend.sln is within reach of the starting folder. With no name given, the climb from a subfolder finds the solution and yields the fixed path below it. A named folder without config fails and quotes that folder. A climb that finds nothing fails and mentions the variable. The first two need real files, so they use a uniquely named temporary folder that is deleted in a finally block.

For the climb that finds nothing I start at the root of the temporary path's drive, not in the temporary folder. Someone may keep their temporary folder inside the repository, and then a climb from there would succeed. From the root there is only one folder to check, and a Backend.sln sitting directly in it is very unlikely. For the comparison of paths I build the expected values from the created folder's FullName, because the temporary path may be spelled differently from the form DirectoryInfo reports.

Some comments have to follow. The opening comment speaks of a single test, which stops being true, and the note on the loop describes the null failure that goes away. I keep the fully qualified System names that the base directory lookup already uses, so no import is needed. A relative value in the variable is resolved against the current directory, as the file functions do anyway, and I see no reason to treat it specially.

@@ -2,9 +2,10 @@
  * Builds the site's search form without a web request: a Default page gets its control and
  * address-format configurations from the sample XML files through private fields, CreateFormPanel
  * is invoked by reflection and the control tree is flattened depth-first. The fields panel of the
- * field container is collected separately and appended after the form's own controls. The single
+ * field container is collected separately and appended after the form's own controls. The form
  * test then checks the text boxes' order and flags, the autocomplete target, tabs, grids and the
- * UK address-transfer mappings.
+ * UK address-transfer mappings. The other tests cover how the folder with the sample files is
+ * found: LANVATRO2_SITE_FOLDER names it, or else it is looked up from the test output folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,13 +25,32 @@
     {
         private static readonly BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // The environment variable that names the site folder, for runs whose test output lies
+        // outside the repository.
+        private const string SiteFolderVariable = "LANVATRO2_SITE_FOLDER";
+
         private static string SiteFolder()
         {
-            DirectoryInfo folder = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the test output folder to the one holding Backend.sln; if none is
-            // found, Parent turns null at the root and the loop throws.
-            while (!File.Exists(Path.Combine(folder.FullName, "Backend.sln")))
+            return FindSiteFolder(System.AppDomain.CurrentDomain.BaseDirectory, System.Environment.GetEnvironmentVariable(SiteFolderVariable));
+        }
+
+        private static string FindSiteFolder(string startFolder, string namedFolder)
+        {
+            if (!string.IsNullOrEmpty(namedFolder))
+            {
+                // No fallback to the search: a mistyped name must not quietly test other files.
+                if (!Directory.Exists(Path.Combine(namedFolder, "config")))
+                    throw new DirectoryNotFoundException(SiteFolderVariable + " names '" + namedFolder + "', which has no config folder.");
+                return namedFolder;
+            }
+
+            DirectoryInfo folder = new DirectoryInfo(startFolder);
+            // Walks up from the start folder to the one holding Backend.sln; Parent turns null
+            // above the root.
+            while (folder != null && !File.Exists(Path.Combine(folder.FullName, "Backend.sln")))
                 folder = folder.Parent;
+            if (folder == null)
+                throw new DirectoryNotFoundException("Backend.sln is neither in '" + startFolder + "' nor above it; set " + SiteFolderVariable + " to the site folder.");
             return Path.Combine(folder.FullName, "009_lanvaTro2Service", "src", "lanvaTro2Site");
         }
 
@@ -39,9 +59,9 @@
             Default page = new Default();
             string config = Path.Combine(SiteFolder(), "config");
             ControlConfiguration controlConfig = new ControlConfiguration(Path.Combine(config, "ControlConfiguration.xml"));
-            // ErrorMessage is the assert message, so an unreadable configuration file fails with
-            // the parser's reason.
-            Assert.True(controlConfig.ConfigurationStatus, controlConfig.ErrorMessage);
+            // The assert message holds the folder and ErrorMessage, so an unreadable configuration
+            // file fails with its place and the parser's reason.
+            Assert.True(controlConfig.ConfigurationStatus, config + ": " + controlConfig.ErrorMessage);
             // The page's private configuration fields are filled directly, ahead of the
             // CreateFormPanel call.
             typeof(Default).GetField("m_controlConfig", Private).SetValue(page, controlConfig);
@@ -95,5 +115,37 @@
             Assert.StartsWith("FIWTextBoxFlatNo$SubBuilding#FIWTextBoxAddress1$BuildingName BuildingNumber Street#", mappings.Value);
             Assert.Contains(controls.OfType<FIWAddressTransferField>(), f => f.ID == "FIWAddressTransferFieldAmbigList");
         }
+
+        [Fact]
+        public void SiteFolderIsTheNamedOneOrBelowTheSolution()
+        {
+            DirectoryInfo root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N")));
+            try
+            {
+                File.WriteAllText(Path.Combine(root.FullName, "Backend.sln"), "");
+                string start = root.CreateSubdirectory("bin").FullName;
+                string named = root.CreateSubdirectory("site").FullName;
+                Directory.CreateDirectory(Path.Combine(named, "config"));
+
+                // The named folder wins although the search would succeed too.
+                Assert.Equal(named, FindSiteFolder(start, named));
+                Assert.Equal(Path.Combine(root.FullName, "009_lanvaTro2Service", "src", "lanvaTro2Site"), FindSiteFolder(start, null));
+            }
+            finally
+            {
+                root.Delete(true);
+            }
+        }
+
+        [Fact]
+        public void UnusableSiteFolderIsReported()
+        {
+            // The search starts at the drive's root, so no repository can lie above it.
+            string root = Path.GetPathRoot(Path.GetTempPath());
+            string missing = Path.Combine(root, System.Guid.NewGuid().ToString("N"));
+
+            Assert.Contains(missing, Assert.Throws<DirectoryNotFoundException>(() => FindSiteFolder(root, missing)).Message);
+            Assert.Contains(SiteFolderVariable, Assert.Throws<DirectoryNotFoundException>(() => FindSiteFolder(root, null)).Message);
+        }
     }
 }
